When opening another user's profile goes wrong, nothing in the log says so. A failed friend detail request only brings up the error dialog, a leader icon that never arrives is silently treated as no icon, and failed cheer, follow and unfollow results are dropped. We want the console to show each detail request and how often it has been tried, each failure with its result code and the user concerned, why an icon is missing, and when the player gives up. What the player sees and what the callback receives must stay as they are, and no profile names or comments should be logged.

The flow here is a chain of asynchronous steps, and each step can fail without leaving any record. When the friend detail comes back with a negative result, the code goes straight to the network error dialog. The result code is handed to that dialog and then forgotten, so whoever investigates afterwards has only what the player remembers of the screen.

The retry path makes this worse. Any dialog answer other than 0 sends the same request again, and this can go on until it succeeds or the player answers 0. Nothing counts those rounds today, so one unlucky failure and a request that fails every time look identical. The number of attempts is the detail that separates the two, and the class is the natural place to hold it, because it already keeps the target user id between rounds.

The icon step is quieter still. One conditional expression folds a negative result, a null list and an empty list into a null icon, and a list whose first entry is null ends the same way. Opening the profile regardless is deliberate, as the comment above it says, and I keep that. But the four causes point to different places: a negative result suggests the request, while an empty list or a null first entry suggests the image data. I want the log to name which one it was.

The cheer, follow and unfollow handlers receive a result and have empty bodies. Elsewhere in this class a negative result means failure, and I assume the same convention holds for these callbacks; that still has to be checked against whoever invokes them. The profile screen probably shows its own message for such failures, so I add only a log line and no dialog or state change.

I count attempts in a field that is reset when a new target is opened and incremented just before each request goes out. Incrementing in LoadFriendData rather than in the dialog's answer handler means that the first request and the retries share one code path, and the number always equals the requests sent for that target. It also makes a separate retry message unnecessary, since the next request line with a higher attempt number already says it. Logging the request itself, and not only its failure, shows the case where a request is sent and no completion ever follows.

Levels matter for reading the console. Sending a request and the player giving up are normal events, so they use Debug.Log. A failed detail request, a missing icon and a failed profile action use Debug.LogWarning. I avoid LogError because the flow copes with all of them: the dialog offers another try, and the profile opens without an icon. A shared prefix constant lets someone filter the whole sequence at once.

Take user 42, with a detail request that returns -3 twice before the player answers 0. Under the present lines the dialog appears twice, the callback gets true, and the console shows nothing from this class. With the new lines there is a request line with attempt=1, a warning with result=-3 and attempt=1, the same pair with attempt=2, and finally a line saying the flow was abandoned with attempts=2. The callback still gets true. For the icon, a result of 0 with an empty array gives a null icon both before and after, but now a warning says "empty image list" along with the user id, the result and the requested path.

The reason for a missing icon is worked out in a small helper that tests in the same order as the existing expression: negative result, null list, zero length, and otherwise a null first entry. That order keeps it from touching Length on a null list. The assignment itself stays as it stands, and the helper runs only when the icon ended up null, so a normal open adds no warning. For the icon and the profile actions I take the id from m_friendData, because that is the profile being shown, whereas m_targetUserId belongs to the request in progress.

There are limits. If a second target is opened while an earlier request is still pending, a late failure is logged with the newer id and count, because the completion handler carries no id of its own. The existing retry has the same property, so I leave it alone. I also keep the user's name and comment out of every message; the id, the result code and the image path are enough to trace a problem.

A test should pin down that the count restarts at 1 for each new target and rises by one per retry, that a negative detail result warns exactly once per failure, and that each of the four icon cases yields its own reason. It should also confirm that a non-negative cheer or follow result logs nothing, and that the callback still receives true when the player gives up.

@@ -25,6 +25,14 @@
 	/// Null is allowed; each call site checks for null before invoking it.
 	/// </summary>
 	private System.Action<bool>		m_openAction = null;
+	/// <summary>
+	/// Number of friend detail requests sent for the current target, retries included.
+	/// </summary>
+	private int						m_requestCount = 0;
+	/// <summary>
+	/// Prefix of every log line of this class, so the whole flow can be filtered in the console.
+	/// </summary>
+	private const string			LOG_TAG = "[DefenceUserDialog] ";
 
 	#region プロフィール情報開く
 
@@ -36,11 +44,14 @@
 		// 相手のユーザーIDをセットする
 		this.m_targetUserId = userId;
 		this.m_openAction = _act;
+		this.m_requestCount = 0;
 		this.LoadFriendData();
 	}
 
 	/// プロフィール情報取得
 	private void LoadFriendData() {
+		m_requestCount++;
+		Debug.Log(LOG_TAG + "friend detail request: userId=" + m_targetUserId + " attempt=" + m_requestCount);
 		NetworkRequestManager.GetInstance().requestFriendDetail( m_targetUserId, LoadFriendDataComplete );
 	}
 
@@ -60,6 +71,9 @@
 										,UserDeckData leaderCardDetail)
 	{
 		if( result < 0 ) {
+			Debug.LogWarning(LOG_TAG + "friend detail request failed: userId=" + m_targetUserId
+				+ " result=" + result
+				+ " attempt=" + m_requestCount);
 			// ネットワーク系のダイアログ表示
 			DialogManager manager = EL_Singleton<DialogManager>.GetInstance();
 			// In this YES/NO dialog, an answer of 0 ends the flow and reports true. Any other
@@ -67,6 +81,8 @@
 			// until it succeeds or the user answers 0.
 			manager.InvokeNetworkErrorDialog(DialogManager.TYPE_YESNO, result, (_result) => {
 				if(_result == 0){
+					Debug.Log(LOG_TAG + "abandoned at the error dialog: userId=" + m_targetUserId
+						+ " attempts=" + m_requestCount);
 					if(m_openAction != null){
 						m_openAction(true);
 					}
@@ -119,6 +135,9 @@
 		// A failed, null or empty image result leaves the icon null, and the profile still opens
 		// without it.
 		this.m_leaderIcon = ( result >= 0 && texList != null && texList.Length > 0 ) ? texList[0] as Texture2D : null;
+		if(m_leaderIcon == null){
+			this.LogMissingLeaderIcon(result, texList);
+		}
 
 		// プロフィール生成
 		Object.Instantiate(Resources.Load("Prefabs/System/Profile"));
@@ -153,6 +172,7 @@
 
 	/// 応援完了
 	private void OnCheer( int result, int pointTotal ) {
+		this.LogActionResult("cheer", result);
 	}
 
 	/// フォロー完了
@@ -161,6 +181,7 @@
 		,FriendTotalNumData friendTotalNumData
 		,ArrayList friendFollowStatusDataList  )
 	{
+		this.LogActionResult("follow", result);
 	}
 
 	/// フォロー解除完了
@@ -168,6 +189,34 @@
 		,UserStatusData userStatusData
 		,FriendTotalNumData friendTotalNumData )
 	{
+		this.LogActionResult("unfollow", result);
+	}
+
+	/// <summary>
+	/// Logs a profile action only when it failed; a negative result means failure.
+	/// </summary>
+	private void LogActionResult( string action, int result ) {
+		if( result < 0 ) {
+			Debug.LogWarning(LOG_TAG + action + " failed: userId=" + m_friendData.userId + " result=" + result);
+		}
+	}
+
+	/// <summary>
+	/// Names the reason the leader icon is null. The checks follow the order used when the icon
+	/// is picked from the list.
+	/// </summary>
+	private void LogMissingLeaderIcon( int result, Texture2D[] texList ) {
+		string reason = "first image is null";
+		if( result < 0 ) {
+			reason = "request failed";
+		} else if( texList == null ) {
+			reason = "no image list";
+		} else if( texList.Length == 0 ) {
+			reason = "empty image list";
+		}
+		Debug.LogWarning(LOG_TAG + "leader icon missing (" + reason + "): userId=" + m_friendData.userId
+			+ " result=" + result
+			+ " path=" + m_friendData.leaderCardImg);
 	}
 
 	/// プロフィール情報閉じた
